Once Init() has started, the caller cannot stop it. It waits out the full light source span and acquires its spectra even if the user has already given up, and the light source heats the device all the while.

Callers should be able to end a running Init() from another thread or from a handler by calling CancelInit(). Init() then ends with an InitCanceledException. Light source off, reference wheel in idle position and the previous averaging restored are what the device should be left with, and a new Init() is required before measuring. A request made while no Init() is running must not affect the next one.

Init() is a long blocking call with no way out. Once the temperature check has passed, it switches on the finder light, waits for it in WaitForLightSource, takes a white spectrum, changes the averaging, switches the light off and takes a dark one. The wait loop has a single exit condition: it runs while the elapsed time is below the span. Neither the event nor the idle handler returns anything that could tell the loop to stop.

A caller could throw from one of those handlers today, since they run on the thread that executes Init(). That does unwind the call, but it leaves the hardware wherever it happens to be. If it happens while the dark spectrum is being acquired, the config still carries ExternalReferenceAveraging and nothing on that path puts average_backup back. During the wait, the finder light simply stays on. So what is missing is an orderly stop, not merely a way to break the loop.

I add a public CancelInit() that only sets a volatile flag, and a small private check that throws InitCanceledException when the flag is set. The flag sits next to is_initialized and ignore_low_temperature, which are volatile as well, so the class already passes simple state between threads this way. The exception goes beside LowTemperatureException in the same region and has the same shape, which lets a caller tell a deliberate stop from a cold device or a communication failure.

A CancellationToken parameter on Init() would be the other obvious route. I decide against it because Init() is called without arguments and steered through members of the object, such as IgnoreLowTemperature, which callers set before trying again. A method on the finder fits that pattern, leaves Init() with its present signature, and can be called straight from an event handler without the caller having to keep a token source around.

The check belongs where stopping is safe and useful. In the wait loop it follows each idle handler call, so a request is noticed after at most one 200 ms sleep plus whatever the handlers take. There is also a check on entering WaitForLightSource, because a span of zero never enters the loop and would otherwise skip the question entirely. Further checks sit at the start of the sequence, after the white spectrum, after the two second pause and after the dark spectrum.

I do not try to interrupt Device.Single itself. It talks to the device, and I have no safe way from here to abandon an acquisition halfway. A request made during an acquisition therefore takes effect when that acquisition returns, and the comment on CancelInit() says that running device operations are completed first. The same goes for Thread.Sleep(2000): it stays one sleep, since two seconds is a tolerable delay and slicing it would gain little.

The averaging needs its own cleanup, because the backup is a local value read just before the change. I put the part that works with the changed averaging into a try block and catch only InitCanceledException there, write the old value back to the device and rethrow. Both checks that can fire while the averaging is changed are inside that block, so no cancellation slips past the restore.

The rest of the cleanup applies to every cancellation point, so it lives in Init(). To avoid wrapping the whole measuring sequence in another level of indentation, I move it into a private AcquireMasterSpectra() and let Init() call that inside a try. On cancellation Init() switches the light source off, sends the wheel to position 4, which the existing comments call idle, and rethrows. The temperature control and low temperature checks stay ahead of the try, so their exceptions leave Init() as they do now.

A repeated Init() on a finder that is already in use deserves thought. If it is cancelled after the new white spectrum is taken but before the dark one is done, white_master and dark_master come from different runs, and the light is off as well. Carrying on with that state would be wrong, so the cancellation handler sets is_initialized to false. Callers already know this state: calling Recalibrate before Init() throws a plain Exception, and the finder returns to exactly that condition until Init() completes again.

A stale request is the other trap. Someone may press cancel when nothing is running, or just as Init() finishes. If the flag survived, the next Init() would die at its first check for no visible reason. So Init() clears it as its very first action, before it even reads the temperature control info. The price is that a request placed before Init() has actually begun on a worker thread is lost, and I state in the comment that CancelInit() has no effect unless an Init() is running. In the same spirit, a request that arrives after the last check comes too late, and Init() completes normally.

Take a span of ten seconds and a user who gives up at the first countdown event. Under the present lines each round is five sleeps of 200 ms, so the loop goes round about ten times whatever the user wants, and the sequence then carries on. With the change, the event handler calls CancelInit(), one 200 ms sleep and one idle handler call follow, and the check throws. The event has been raised once, the light goes off and the wheel returns to position 4.

Now suppose CurrentConfig.Average is 10, ExternalReferenceAveraging is 50, and the caller wants out during the dark acquisition. Today the only exit is a foreign exception thrown from the idle handler, which leaves 50 in the config. With the change, the acquisition finishes, the check after it throws, 10 is written back with WriteConfig, and Init() then does its own cleanup before the caller sees InitCanceledException.

I deliberately keep both catch blocks narrow. A handler that throws its own exception, or a device error, still travels through as it does today and gets no cleanup. Catching everything would mean sending more commands to a device that may have just stopped answering, which is a separate decision. If one of the cleanup commands fails after a cancellation, that error reaches the caller instead of InitCanceledException. I accept this, because a lamp that could not be switched off is the more important news.

Tests should pin down a few things with a simulated device: cancelling from the wait event raises InitCanceledException and leaves the light off and the wheel at 4; cancelling during the dark acquisition gives back the previous averaging; Recalibrate then throws as it does before Init(); and CancelInit() followed by a fresh Init() runs through. A case with a zero span and a request made from the idle handler during the white acquisition is worth having too, since there the loop body never runs. The existing check that a cold device raises LowTemperatureException should pass unmodified.

@@ -14,6 +14,14 @@
   {
     #region Init exception
 
+    public class InitCanceledException : Exception
+    {
+      public InitCanceledException(string msg) : base(msg)
+      {
+      }
+    }
+
+
     public class LowTemperatureException : Exception
     {
       public LowTemperatureException(string msg) : base(msg)
@@ -77,6 +85,7 @@
 
     private volatile bool is_initialized;
     private volatile bool ignore_low_temperature;
+    private volatile bool init_cancel_requested;
 
     private volatile bool disposed;
 
@@ -141,6 +150,9 @@
 
     public void Init()
     {
+      // forget requests that were made while no initialization was running
+      init_cancel_requested = false;
+
       // get temperature control parameters from device
       Device.ReadTemperatureControlInfo(out byte temperature_control_present, out _, out var target_temperature);
 
@@ -157,6 +169,29 @@
         throw new LowTemperatureException(string.Format(Catalog.GetString("Current device temperature ({0}°C) is below the target temperature ({1}°C)."), current_temp, target_temperature));
       }
 
+      try
+      {
+        AcquireMasterSpectra();
+      }
+      catch (InitCanceledException)
+      {
+        // the master spectra may be incomplete or stem from different runs,
+        // a complete Init() is required before the next measurement
+        is_initialized = false;
+
+        // ensure that the device does not get heated up any further
+        Device.SetFinderLightSource(false, null);
+        Device.SetFinderPosition(4, idle_task_handler, false); // 4 -- idle
+
+        throw;
+      }
+    }
+
+
+    private void AcquireMasterSpectra()
+    {
+      ThrowIfInitCanceled();
+
       // deactivate light that could come from the referencing wheel
       Device.SetFinderPosition(4, idle_task_handler, false); // 4 -- idle
 
@@ -170,17 +205,33 @@
       // create normalized onboard white spectrum
       white_master = Device.Single(idle_task_handler);
 
+      ThrowIfInitCanceled();
+
       // temporarily change averaging
       var average_backup = Device.CurrentConfig.Average;
-      Device.CurrentConfig.Average = ExternalReferenceAveraging;
-      Device.WriteConfig();
-
-      // turn the sample light source off, acquire dark
-      Device.SetFinderLightSource(false, null);
-      Thread.Sleep(2000);
-
-      // create normalized onboard dark spectrum
-      dark_master = Device.Single(idle_task_handler);
+
+      try
+      {
+        Device.CurrentConfig.Average = ExternalReferenceAveraging;
+        Device.WriteConfig();
+
+        // turn the sample light source off, acquire dark
+        Device.SetFinderLightSource(false, null);
+        Thread.Sleep(2000);
+        ThrowIfInitCanceled();
+
+        // create normalized onboard dark spectrum
+        dark_master = Device.Single(idle_task_handler);
+        ThrowIfInitCanceled();
+      }
+      catch (InitCanceledException)
+      {
+        // do not leave the device with the temporary averaging
+        Device.CurrentConfig.Average = average_backup;
+        Device.WriteConfig();
+
+        throw;
+      }
 
       // turn the sample light source on
       Device.SetFinderLightSource(true, null);
@@ -220,8 +271,33 @@
     }
 
 
+    /// <summary>
+    /// Requests the cancellation of a running Init(). May be called from any
+    /// thread, including from the handlers that are invoked by Init().
+    ///
+    /// Running device operations are completed first. Init() then turns the
+    /// light source off, moves the reference wheel into idle position and
+    /// throws an InitCanceledException. The request has no effect if Init()
+    /// is not running or is already about to return.
+    /// </summary>
+    public void CancelInit()
+    {
+      init_cancel_requested = true;
+    }
+
+
+    private void ThrowIfInitCanceled()
+    {
+      if (init_cancel_requested)
+        throw new InitCanceledException(Catalog.GetString("The initialization of the device was canceled."));
+    }
+
+
     private void WaitForLightSource(TimeSpan span)
     {
+      // the loop below is not entered at all if the span is zero
+      ThrowIfInitCanceled();
+
       var start = DateTime.Now;
 
       while (DateTime.Now - start < span)
@@ -233,6 +309,7 @@
         {
           Thread.Sleep(200);
           idle_task_handler?.Invoke();
+          ThrowIfInitCanceled();
         }
       }
     }
